The shell only accepts a command word typed out in full. Someone who types the first few letters of a command is told it is not supported, even when only one command could be meant. Let a verb of two or more letters stand for the command it begins, provided there is no doubt which one is intended. A word typed in full must keep its present meaning. When several commands fit, run none of them, and log an error that names the candidates, so the user knows what to type next.

Parse takes the lowercased first token as the verb and asks CommandMap for exactly that key. TryGetValue on a dictionary knows only equality, so a verb either is a command word or it is nothing. Anything else falls through to the branch that logs E4837-28 and returns a NoOperationModel. That is correct for a misspelled word, but it treats a clear beginning of a word in the same way, which is tiresome at an interactive prompt.

Everything needed to do better is already here. The map holds every word the shell knows, so finding the words that begin with the verb is a filter over its keys. I want that step between reading the verb and choosing the method, with its outcome falling into three cases: one command is meant, several are possible, or none is.

Another way would be to put every unique prefix into the map when it is built, and leave the lookup alone. I reject that because CommandMap is public and others read it. The command listing walks it in key order, so it would fill up with fragments, and the help instruction looks its topic up in the same map. Keeping the map as it is and resolving the verb at parse time leaves both with what they get now. The price is that help still wants the full word as its topic, which I accept for this step.

The first rule is that an exact word always wins. If the map holds both "list" and "listall", typing "list" has to run "list" as it does today, although it is also a prefix of the other. So the search checks the map for the verb itself first and returns only that word when it is present. No line that works now can become ambiguous, and the scan over the keys happens only for verbs that would have failed before.

The second rule is a minimum length of two. A single letter would quite often be unique by accident, and one stray key followed by Enter should not start something. A one-letter command word, if there is one, still works through the exact match. The limit also covers an empty verb, should the tokenizer ever yield one: every string starts with the empty string, so without the limit it would match the whole map.

Aliases need some care. The map leads from each word to the Parse method of the type that carries it, so two words of one type share a method. If a prefix fits both, it seems pedantic to call that ambiguous. But a method with two parameters also receives the verb, and probably does so because its words mean different things. So I treat several matching words as one command only when they share the method and that method takes a single parameter. In that case the word never reaches the method, and it makes no difference which of them is picked.

The same point decides what goes into the second argument. Today it is the verb, which at that point is always a key of the map. If I handed over the abbreviation, a method that compares the verb with its own words would meet a string it has never seen. It must therefore get the full command word. For a verb typed in full the two strings are equal, so nothing changes there.

Take a map in which "login" and "logout" are the only words starting with "lo", and they belong to different types. The input "logi -d alice" gives the verb "logi". Under the present lines TryGetValue fails, E4837-28 is logged, and the result is a NoOperationModel. Under the new lines the search returns just "login", its method is taken from the map, and it is invoked with the remaining tokens "-d" and "alice", just as for the full word.

With the same map, "lo" is not supported today either, and the message says nothing about why. Afterwards the search returns "login" and "logout", whose methods differ, so no method is called. The log names both words and the result is again a NoOperationModel. The verb "l" is below the limit and "xyz" begins no word, so both yield an empty list and reach the present E4837-28 message with its text untouched.

The ambiguous case deserves its own message, because "was not supported" would be misleading when there are in fact several candidates. I give it the number E4837-29, next to the existing one, and build it with the same Log calls. It still has to be checked that this number is not in use elsewhere. The candidates are sorted ordinally, since a dictionary promises no order and the message should read the same each time. The prefix comparison is ordinal too, in line with the dictionary's own key comparison, so culture rules cannot produce a match that the map would not recognise.

One consequence is worth accepting openly: an abbreviation is only as stable as the set of commands. When a later command shares the prefix, a short form that used to run turns into the ambiguity error. That is the safe direction, because nothing runs by guesswork, but scripts should go on using full words. The comment at the top also has to change, since it says that the verb itself is passed on and does not mention abbreviations or ambiguity.

Tests should pin down that a full word which is also a prefix of another still resolves to itself, and that a unique prefix gives the same type of instruction as the full word. They should check that a prefix shared by different commands gives a NoOperationModel, as do a single letter that is no command word and an empty line. The most valuable case is a command whose Parse takes two parameters: called through an abbreviation, it must receive the complete word, and a prefix that fits two of its words must be refused.

@@ -2,9 +2,10 @@
  * Turns a line of shell text into an instruction object. On first use, reflection over the
  * assembly builds a map from each command word to the static Parse method of the non-abstract
  * IInstruction type that carries the word. Parse splits the text into tokens and lowercases the
- * first one as the verb. It then calls the mapped method with the remaining tokens, and also with
- * the verb when that method takes two parameters. Unknown or empty input gives a NoOperationModel
- * instead of an exception.
+ * first one as the verb. A verb that is no command word itself may abbreviate one, as long as it
+ * leaves no doubt which command is meant. Parse then calls the mapped method with the remaining
+ * tokens, and also with the full command word when that method takes two parameters. Unknown,
+ * ambiguous or empty input gives a NoOperationModel instead of an exception.
  */
 using System.Linq;
 using System;
@@ -30,6 +31,12 @@
         static private readonly Lazy<Dictionary<string,MethodInfo>> _commandmap = new( ValidateCommandMap );
 
         static public IReadOnlyDictionary<string,MethodInfo> CommandMap => _commandmap.Value;
+
+        /// <summary>
+        /// Shortest verb that is tried as an abbreviation. Anything shorter has to be a command word
+        /// itself, so that a stray key press does not start a command.
+        /// </summary>
+        private const int MinAbbreviationLength = 2;
 
 
         static private Dictionary<string,MethodInfo> ValidateCommandMap() 
@@ -89,6 +96,51 @@
             return Parse( tokens );
         }
 
+        /// <summary>
+        /// Finds the command words that a verb can stand for. A verb that is a command word stands
+        /// for itself only, even if longer words begin with it. Otherwise these are all the words
+        /// that begin with the verb, in ordinal order.
+        /// </summary>
+        static private string[] FindCommandWords( string verb )
+        {
+            string[] result;
+
+            if( CommandMap.ContainsKey( verb ) ){
+                result = new string[]{ verb };
+            } else
+            if( verb.Length < MinAbbreviationLength ){
+                result = new string[0];
+            } else {
+                result = CommandMap.Keys
+                    .Where( (w) => w.StartsWith( verb, StringComparison.Ordinal ) )
+                    .OrderBy( (w) => w, StringComparer.Ordinal )
+                    .ToArray();
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Tells whether the words leave exactly one command to call.
+        /// </summary>
+        static private bool IsSingleCommand( string[] words )
+        {
+            bool result;
+
+            if( words.Length > 1 ){
+                // Several words of one type are interchangeable only if its Parse method does not
+                // receive the word. With two parameters each word may have a meaning of its own.
+                var methods = words.Select( (w) => CommandMap[w] ).Distinct().ToList();
+                result = methods.Count == 1 && methods[0].GetParameters().Length == 1;
+            } else {
+                result = words.Length == 1;
+            }
+
+            return result;
+        }
+
+
         private IInstruction Parse( IEnumerable<string> tokens )
         {
             string? verb;
@@ -101,17 +153,27 @@
 
             IInstruction result;
 
-            if( verb is not null && CommandMap.TryGetValue( verb, out var method ) ){
+            string[] words = verb is not null ? FindCommandWords( verb ) : new string[0];
+
+            if( IsSingleCommand( words ) ){
+                // The full command word, which differs from the verb if that was abbreviated.
+                var word   = words[0];
+                var method = CommandMap[word];
 
                 switch( method.GetParameters().Length ) {
                     case 1:
                         result = (IInstruction)method.Invoke( null, new object[]{ tokens } )!; break;
                     case 2:
-                        result = (IInstruction)method.Invoke( null, new object[]{ tokens, verb } )!; break;
+                        result = (IInstruction)method.Invoke( null, new object[]{ tokens, word } )!; break;
                     default:
                         throw new NotSupportedException();
                 }
 
+            } else
+            if( verb is not null && words.Length > 0 ){
+                var candidates = string.Join( ", ", words.Select( (w) => w.Quote() ) );
+                Log.Create( LogSeverity.error ).WithHeader( $"E4837-29: command {verb.Quote()} is ambiguous, it may mean {candidates}." ).WithStackTrace().Submit();
+                result = new NoOperationModel();
             } else
             if( verb is not null ){
                 Log.Create( LogSeverity.error ).WithHeader( $"E4837-28: command {verb.Quote()} was not supported." ).WithStackTrace().Submit();
